Loading a report's shared data a second time in the same preview does not replace what is there. The company heading, the reporting time and the employee's lists (working background, positions, contracts, certificates, education standard) pile up under the same source name, so the report can go on showing the earlier month or the earlier employee. If fetching an employee's list fails, the list loaded before also stays bound and can pass for the new one. Each source should be held once, with the latest data, and a failed fetch should leave no old rows under its name. A first load must give what it gives today.

Every loader here ends the same way: it builds or fetches a DataTable, wraps it in a ReportDataSource with a fixed name and calls Add on reportViewer1.LocalReport.DataSources. None of them looks at what the collection already holds. That is fine for the first load of a fresh preview. It is wrong for any later one, because Add appends and the name, which is how a report definition finds its data, is then held twice.

The names are constants, so every repeat collides. If LoadEmployeeCertificate runs for employee 12 and then for employee 15 on the same form, the collection holds two entries called BaoCao_Certificate, first the rows of 12 and then the rows of 15. A lookup by name most likely stops at the first match, so the person at the screen asks for 15 and reads the certificates of 12. Nothing fails, which makes it worse: the page looks complete and plausible.

The same happens with the one-row tables. Calling LoadTimeToReport with month "3" and later with month "4" leaves two BaoCao_ThoiDiemBaoCao entries, the March one in front. LoadCompany has the mildest case, since the signed-in unit rarely changes while a preview is open, but the mechanism is identical and it would be odd to leave it as the one source that still accumulates.

There is a second half to the problem in the employee loaders. They ask the service first and bind afterwards. If the call for employee 15 throws, binding is never reached, and the entry for employee 12 is still there under the same name. Should the form then render, it has a perfectly valid source belonging to the wrong person. Replacing only at the moment of binding would not cure that, because the replacement never happens.

So I want two small operations: one that removes every source of a given name, and one that removes and then adds. LoadCompany and LoadTimeToReport only need the second, as they build their row locally. The employee loaders call the first before they contact the service and the second once they have the table. The second removal normally finds nothing there, but it lets the binding helper keep its promise without relying on what its caller did earlier.

The obvious alternative is to clear the whole DataSources collection at the start of a load. I reject it because these loaders are combined: a personal report calls several of them in a row, others pair the company heading with the reporting time, and the form's other parts probably bind tables of their own beside them. A Clear inside any single loader would wipe what the previous one has just bound. Removing by name touches only the source that the loader is about to supply.

Another option is to find the existing entry and assign its Value. It saves a removal, but it needs a separate branch for the first load and does nothing about an entry that is already doubled. Removing all matches and adding one gives a single path for both cases. The loop runs from the end of the collection towards the start, so RemoveAt does not shift an index that is still to be visited.

With the new lines the certificate example goes like this. The load for 12 finds nothing to remove and adds one entry. The load for 15 removes that entry, fetches, and adds one with the rows of 15, so a lookup of BaoCao_Certificate can only return those. If the fetch for 15 throws, the collection holds no BaoCao_Certificate at all and the exception travels up exactly as it does now. A missing source is something the viewer can complain about, whereas the wrong employee's rows are something it cannot detect.

For a first load nothing changes. The tables, their columns, the source names and the point at which each source joins the collection are the same, because a removal that matches nothing leaves the collection alone and the source still goes on the end. On a repeat load the refreshed source moves to the end, which should not matter, as reports address sources by name and not by position.

LoadEmployeeStand deserves a separate look. When the employee or the standard cannot be found, it binds a table with its two columns and no rows. Today, after an earlier employee who did have a standard, that empty table sits behind the full one and the old education level can still be what the report prints. With the replacement the empty table is the only BaoCao_Standard, so the field comes out blank, which is the truthful answer.

There are limits I accept. Each loader answers for its own name only. If a run of loaders for employee 15 breaks at the second call, the names that the later loaders would have supplied still carry the data of 12. Solving that means deciding at the level of the whole report when one run ends and the next begins, and that belongs to the code that calls the loaders. It remains to be checked whether any of those parts carries on rendering after such an exception. I also leave the handling of the service clients as it is, since that is a different matter from what the report holds.

The comparison of names is an exact one. All the names passed in are literals that come from the same loaders, so there are no spelling variants to reconcile. One consequence is worth stating: if another part of the form binds its own table under one of these names before calling the loader, that table is now replaced instead of being kept in front. Since two sources of one name cannot both be meant for the same report, I consider that the right result, though the other parts should be searched for it once.

The tests already have a way to read a form's table by source name, so they can pin this down directly. One should load the reporting time with month "3" and then "4", and expect exactly one BaoCao_ThoiDiemBaoCao whose Month is "4". One should load an employee list for two employees and count the entries of that name. One should make the second fetch throw and expect the name to be absent while an unrelated source, such as BaoCao_CompanyInfo, is still bound. A last one should load the standard for an employee who has one and then for one who has none, and expect a single table without rows.

@@ -24,7 +24,32 @@
                 table.Columns.Add(column, typeof(string));
             table.Rows.Add(UIParamater.CompanyName, Program.strBranch, Program.strBranchBHXH, Program.strBranchAddress, Program.strBranchPhone, Program.strBranchFax, Program.strBranchEmail,
                 Program.strBranchRepName, Program.strBranchRepPos, Program.strBranchBankAccount, Program.strBranchBankName, Program.strInsurancePlace, Program.strInsuranceLevel);
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("BaoCao_CompanyInfo", table));
+            ReplaceReportData("BaoCao_CompanyInfo", table);
+        }
+
+        /// <summary>
+        /// Binds the table under the name, in place of whatever the report already holds under it.
+        /// A report finds its data by the name of the source, so each name may be held only once.
+        /// </summary>
+        private void ReplaceReportData(string name, DataTable table)
+        {
+            RemoveReportData(name);
+            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(name, table));
+        }
+
+        /// <summary>
+        /// Takes every source of that name out of the report and leaves the others bound. The
+        /// employee loaders call it before they ask the service: when the call fails, the rows of
+        /// an employee loaded earlier must not stand in for the ones that did not come.
+        /// </summary>
+        private void RemoveReportData(string name)
+        {
+            ReportDataSourceCollection sources = reportViewer1.LocalReport.DataSources;
+            for (int i = sources.Count - 1; i >= 0; i--)
+            {
+                if (sources[i].Name == name)
+                    sources.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -38,44 +63,62 @@
                 table.Columns.Add(column, typeof(string));
             DateTime now = DateTime.Now;
             table.Rows.Add(_period, _month, _year, BranchID.ToString(), Program.strBranch, now.Day.ToString("00"), now.Month.ToString("00"), now.Year.ToString());
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("BaoCao_ThoiDiemBaoCao", table));
+            ReplaceReportData("BaoCao_ThoiDiemBaoCao", table);
         }
 
+        /// <summary>
+        /// Binds the employee's working background as BaoCao_WorkingBackground, in place of an earlier one.
+        /// </summary>
         private void LoadEmployeeWorkingBackground(int EmployeeID)
         {
+            RemoveReportData("BaoCao_WorkingBackground");
             DataTable table = WorkingBackground_Controller.Instance().WorkingBackground_GetWithEmployee(EmployeeID).Tables[0];
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("BaoCao_WorkingBackground", table));
+            ReplaceReportData("BaoCao_WorkingBackground", table);
         }
 
+        /// <summary>
+        /// Binds the employee's positions as BaoCao_PositionDetail, in place of earlier ones.
+        /// </summary>
         private void LoadEmployeePositionDetail(int EmployeeID)
         {
+            RemoveReportData("BaoCao_PositionDetail");
             PositionDetailClient client = Service.PositionDetail();
             DataTable table = client.PositionDetail_GetWithEmployee(EmployeeID).Tables[0];
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("BaoCao_PositionDetail", table));
-            client.Close();
-        }
-
-        private void LoadEmployeeLabourContract(int EmployeeID)
-        {
-            LabourContractClient client = Service.LabourContract();
-            DataTable table = client.LabourContract_GetWithEmployee(EmployeeID).Tables[0];
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("BaoCao_LabourContract", table));
-            client.Close();
-        }
-
-        private void LoadEmployeeCertificate(int EmployeeID)
-        {
-            CertificateClient client = Service.Certificate();
-            DataTable table = client.Certificate_GetWithEmployee(EmployeeID).Tables[0];
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("BaoCao_Certificate", table));
+            ReplaceReportData("BaoCao_PositionDetail", table);
             client.Close();
         }
 
         /// <summary>
-        /// Binds the employee's education standard (trình độ) as BaoCao_Standard.
+        /// Binds the employee's labour contracts as BaoCao_LabourContract, in place of earlier ones.
+        /// </summary>
+        private void LoadEmployeeLabourContract(int EmployeeID)
+        {
+            RemoveReportData("BaoCao_LabourContract");
+            LabourContractClient client = Service.LabourContract();
+            DataTable table = client.LabourContract_GetWithEmployee(EmployeeID).Tables[0];
+            ReplaceReportData("BaoCao_LabourContract", table);
+            client.Close();
+        }
+
+        /// <summary>
+        /// Binds the employee's certificates as BaoCao_Certificate, in place of earlier ones.
+        /// </summary>
+        private void LoadEmployeeCertificate(int EmployeeID)
+        {
+            RemoveReportData("BaoCao_Certificate");
+            CertificateClient client = Service.Certificate();
+            DataTable table = client.Certificate_GetWithEmployee(EmployeeID).Tables[0];
+            ReplaceReportData("BaoCao_Certificate", table);
+            client.Close();
+        }
+
+        /// <summary>
+        /// Binds the employee's education standard (trình độ) as BaoCao_Standard, in place of an
+        /// earlier one. The table has no row when the employee or the standard is not found.
         /// </summary>
         private void LoadEmployeeStand(int EmployeeID)
         {
+            RemoveReportData("BaoCao_Standard");
             EmployeeClient employeeClient = Service.Employee();
             StandardClient standardClient = Service.Standard();
             EmployeeInfo employee = employeeClient.Employee_GetInfo(EmployeeID);
@@ -85,7 +128,7 @@
             table.Columns.Add("Standard_Name", typeof(string));
             if (standard != null)
                 table.Rows.Add(standard.ID, standard.Name);
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("BaoCao_Standard", table));
+            ReplaceReportData("BaoCao_Standard", table);
             employeeClient.Close();
             standardClient.Close();
         }
